The repository can be given a full set of service addresses: the nine-value constructor copies the catalogue, inventory, presentation, manufacturer, type and active-ingredient URLs. Those six URL methods ignore the copied values and always read appSettings. So a per-supplier address cannot override the configured one, as it already can for authorisation and orders. When a value is supplied, it should win. Otherwise the current configuration fallback should apply.

Today `urlAutorizacion` and `urlPedido` first look at `_ConexionEnvioOrdenCompra`. They fall back to the appSettings key only when the held value equals `string.Empty`. The other six URL methods are different. `urlCatalogo`, `urlInventario`, `urlPresentacion`, `urlFabricante`, `urlTipo` and `urlPrincipioActivo` go straight to `ConfigurationManager.AppSettings[...]` and never consult the held object. The comment above `urlCatalogo` says so outright.

That makes the nine-value constructor only half useful. It carefully copies `urlCatalogo`, `urlInventario` and the rest into a fresh entity, and then nothing reads them. The web service subclass calls `urlCatalogo()` and `urlInventario()` to fetch products. A caller who builds a repository with supplier-specific addresses still gets the global configuration for those calls.

I want the six methods to prefer the held value and fall back to appSettings, matching the two methods that already do this. Rather than repeat the conditional six times, I'll add one small private helper. It takes the held value and the appSettings key. Each public method becomes a one-line call, and its name and signature stay the same for callers.

The helper tests `string.IsNullOrEmpty` instead of `== string.Empty`. I don't know what the entity's parameterless and three-argument constructors leave in the catalogue fields. They are probably empty strings, but null is possible. With the strict comparison, a null would be returned unchanged, so these methods would return null where today they return the configured address. That would break the existing callers. With `IsNullOrEmpty`, both null and empty fall back exactly as today.

I leave `urlAutorizacion` and `urlPedido` alone. Changing their null handling is a separate question, and their documented behaviour would shift. If the appSettings key is missing, `ToString` on the null indexer result still throws `NullReferenceException`, as before. The new comment says so.

Two examples show the difference. Take a repository built from an entity whose `urlCatalogo` holds a supplier address A, while appSettings "urlCatalogo" holds B. Today `urlCatalogo()` returns B; afterwards it returns A. Now take the three-argument construction, for example `new BaseRepository(_cadenaConexion, "", "")` as the FTP service does, or the parameterless one. The catalogue fields there are probably empty or null. `urlCatalogo()` returns B both before and after, so existing callers see no change.

Tests should pin down three cases. First, a populated field wins over appSettings for each of the six methods. Second, an empty field and a null field both yield the appSettings value. Third, a missing key with an empty field still throws `NullReferenceException`.

The comment above `urlCatalogo` currently claims these methods ignore `_ConexionEnvioOrdenCompra`, so it must be rewritten to describe the new precedence. The header comment and the `urlAutorizacion` comment remain true as written.

@@ -143,17 +143,28 @@
         }
 
         /// <summary>
-        /// Unlike urlAutorizacion and urlPedido, this and the remaining catalogue URLs ignore
-        /// _ConexionEnvioOrdenCompra and read appSettings directly.
+        /// Like urlAutorizacion and urlPedido, this and the remaining catalogue URLs prefer the value
+        /// held in _ConexionEnvioOrdenCompra. A null or empty value falls back to the appSettings key;
+        /// if that key is absent, ToString throws NullReferenceException.
         /// </summary>
         public string urlCatalogo()
         {
-            return System.Configuration.ConfigurationManager.AppSettings["urlCatalogo"].ToString();
+            return urlConRespaldo(_ConexionEnvioOrdenCompra.urlCatalogo, "urlCatalogo");
         }
 
         public string urlInventario()
         {
-            return System.Configuration.ConfigurationManager.AppSettings["urlInventario"].ToString();
+            return urlConRespaldo(_ConexionEnvioOrdenCompra.urlInventario, "urlInventario");
+        }
+
+        /// <summary>
+        /// Returns valor unless it is null or empty, in which case the appSettings key is read.
+        /// </summary>
+        private string urlConRespaldo(string valor, string clave)
+        {
+            return
+                (string.IsNullOrEmpty(valor) ?
+                    System.Configuration.ConfigurationManager.AppSettings[clave].ToString() : valor);
         }
 
         public string urlPedido()
@@ -165,22 +176,22 @@
 
         public string urlPresentacion()
         {
-            return System.Configuration.ConfigurationManager.AppSettings["urlPresentacion"].ToString();
+            return urlConRespaldo(_ConexionEnvioOrdenCompra.urlPresentacion, "urlPresentacion");
         }
 
         public string urlFabricante()
         {
-            return System.Configuration.ConfigurationManager.AppSettings["urlFabricante"].ToString();
+            return urlConRespaldo(_ConexionEnvioOrdenCompra.urlFabricante, "urlFabricante");
         }
 
         public string urlTipo()
         {
-            return System.Configuration.ConfigurationManager.AppSettings["urlTipo"].ToString();
+            return urlConRespaldo(_ConexionEnvioOrdenCompra.urlTipo, "urlTipo");
         }
 
         public string urlPrincipioActivo()
         {
-            return System.Configuration.ConfigurationManager.AppSettings["urlPrincipioActivo"].ToString();
+            return urlConRespaldo(_ConexionEnvioOrdenCompra.urlPrincipioActivo, "urlPrincipioActivo");
         }
 
         /// <summary>
